The drag slider can only be continuous. There is no way to offer a setting with a handful of allowed positions, because the handle stops wherever the finger does and code receives arbitrary fractions.

Designers should be able to divide a slider into equal notches in the inspector. The handle and the reported value then rest only on notches, without flickering at the halfway point. Code should be able to read, set and step through notches and hear when the notch changes.

Eased sliders should also ease, not jump, when a resting finger moves again. Undivided sliders otherwise stay unchanged.

The slider turns a touch position into a fraction of the track and has no idea of allowed positions. HandleSliderMove places the handle from the touch and then calculates the value, with nothing in between that could round either of them. SetValueWithoutEvent clamps its argument to 0..1 and stores it, so a value set from code can be any fraction as well. A quality setting with five levels cannot be expressed today.

A listener could round the number it gets from ValueChanged, but that only repairs the number. The handle would still rest between levels and the bar would still show the raw fraction. Calling SetValue from inside the listener to pull the handle back would raise ValueChanged again in the middle of a drag. The rounding has to happen where the handle and the value are decided together, which is in this component.

I describe the notches by the number of equal intervals, stepCount, with 0 meaning continuous. Four intervals give notches at 0, 0.25, 0.5, 0.75 and 1, so both ends are always notches. An int field defaults to 0, so existing sliders, including the one behind GameRewindSliderBinding, keep the continuous path. That binding sets the slider to 1, which is the top notch for any count, so it would also work if somebody divided that slider.

For a drag I prefer a separate branch over threading rounding through the continuous helpers. HandleSliderMove hands over to HandleSteppedMove when the slider has steps and otherwise runs the same two calls as before. The notched branch picks a notch, derives the value from it, and puts the handle at the matching place on the track. Working from the notch index outwards means the value is always the same division result. It is not read back from a transform that may have picked up rounding error.

Take a track that starts at 2 and is 4 long, with the handle at the low end and a touch at 3.3. Today the handle goes to 3.3 and the value becomes about 0.325. With four intervals the touch lies 1.3 intervals along, the nearest notch is index 1, the handle goes to 3 and the value is 0.25.

Plain rounding has a weakness that a finger finds at once: near a midpoint, a tiny tremor flips the handle back and forth and fires a change each time. So a drag keeps the notch it holds until the finger is past the midpoint by stepHold, a fraction of one interval that starts at 0.1. In the same example, moving on to 3.55 is 1.55 intervals along, which is 0.55 from index 1, so the handle stays. At 3.7 the distance is 0.7, and the handle moves to index 2 with value 0.5. On the way back, 3.45 still holds index 2 and 3.3 releases it.

The margin must not make a notch unreachable. The neighbour of an end notch is a full interval away from it, and the inspector range limits the margin to 0.4, so the threshold is at most 0.9 of an interval and the end can always be taken. The cost is that a tap inside the narrow band just past a midpoint keeps the current notch. I accept that, since the same rule then covers the touch down and the drag.

Events need some care. Every assignment to Value raises ValueChanged, so a notched slider that assigned on every move would repeat the same number while the finger wanders inside one notch. The notched branch therefore assigns only when the value differs. Comparing the floats directly is safe here because both come from the same index and count. It also redraws the bar at that moment, so a tap that never turns into a move still leaves the bar in agreement with the handle.

A tick sound or a label wants the notch, not the fraction, so there is a StepChanged event carrying the index, and CurrentStep to read it. Both are based on desiredValue, not on the eased value. With easing on, the handle is already on its new notch while Value is still travelling, and the index should match what the user sees under the finger. ValueChanged keeps reporting the intermediate values during easing, because that is what easing is for.

Easing has to end properly, though. Update stops once the value is within lerpBuffer, 0.0005, of the target, so a slider heading for 0.25 may finish at 0.2496. On a continuous slider nobody can tell, but on a notched one the final reported value would not be a notch. When the next value is inside that buffer and the slider has steps, I use the target itself, so the last event carries 0.25. Continuous sliders keep the finish they have.

Notches also expose a timing flaw in HandleColliderMoving. It enables the component again when the value is behind its target, but it leaves lastRealTime at whatever it was when easing stopped. A finger that rests for one second and moves on then produces a factor of 1 times lerpSpeed, 8 by default, which Mathf.Lerp clamps to 1, and the value jumps. With notches that happens on nearly every crossing, because easing finishes while the finger is still inside a notch. Resetting the clock there makes a 0.016 second step close 12.8% of the gap, about 0.032 of a 0.25 interval. This also changes an undivided eased slider after a pause, which is why the task names it.

For code, SetValue and SetValueWithoutEvent snap to the nearest notch without the drag margin, since a caller has no trembling finger. With four intervals, 0.6 becomes 0.5. SetValue today raises the event with the raw argument after the clamped one is stored. For a notched slider it has to report the chosen notch instead, and for a continuous one I leave that assignment as it is. SetStep and StepBy cover direct choice and next or previous buttons, clamp at the ends, and do nothing when there are no steps.

Stepping past the end still raises ValueChanged, as any SetValue call does, but not StepChanged, because the index is the same. SetValueWithoutEvent raises neither. Applying a default above the lowest notch through SetValue does raise StepChanged, which matches the way ValueChanged already announces a value set that way. For rounding I add a half and cast, since the clamped value is never negative. Mathf.RoundToInt sends exact halves to the even neighbour, which would make alternate midpoints behave differently.

Tests should pin the drag from 3.3 to 3.55 to 3.7 with handle position, value and event counts, and the return path through 3.45. They should check that wandering inside a notch raises nothing, that 0.6 snaps to 0.5 from code, that StepBy stops at both ends, and that an eased notched slider ends exactly on its notch. A slider with stepCount at 0 should still take 0.6 as 0.6. The existing expectations of 0.5 and 0.75 in WidgetTests should hold without being touched.

@@ -5,6 +5,10 @@
  * which is applied at once when lerpValue is off. When lerpValue is on, the component enables
  * itself so Update eases toward that value, and disables itself when close. It starts disabled, so
  * Update runs only while easing.
+ *
+ * With stepCount above 0 the slider is notched: the handle and the desired value rest only on
+ * equally spaced notches, StepChanged reports the notch index, and a drag raises events only when
+ * it reaches another notch. Easing still passes through the values between two notches.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,14 @@
     public Alignment alignment;
     public float lerpSpeed = 8f;
     public bool lerpValue;
+    // Number of equal intervals the track is divided into: 4 gives notches at 0, 0.25, 0.5, 0.75
+    // and 1. 0 leaves the slider continuous.
+    public int stepCount;
+    // How far past the midpoint between two notches a drag must go before the handle leaves the
+    // notch it is on, as a fraction of one interval. It stays below 0.5 so that the end notches
+    // can always be reached.
+    [RangeAttribute(0, 0.4f)]
+    public float stepHold = 0.1f;
 
     public float Value
     {
@@ -40,6 +52,22 @@
 
     public event Action<float> ValueChanged;
 
+    // Raised with the notch index when a drag or SetValue moves the handle to a different notch.
+    // Never raised on a continuous slider.
+    public event Action<int> StepChanged;
+
+    public bool HasSteps
+    {
+        get { return stepCount > 0; }
+    }
+
+    // Index of the notch the handle rests on, from 0 at the low end to stepCount at the high end.
+    // While easing this is the notch being eased to. Always 0 on a continuous slider.
+    public int CurrentStep
+    {
+        get { return HasSteps ? ValueToStep(desiredValue) : 0; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -60,7 +88,14 @@
         // The step is real seconds since the last frame times lerpSpeed: 0.016 s at 8 closes 12.8%
         // of the gap per frame. Mathf.Lerp clamps the factor, so a pause longer than 1/lerpSpeed
         // seconds snaps straight to the target.
-        Value = Mathf.Lerp(Value, desiredValue, (Time.realtimeSinceStartup - lastRealTime) * lerpSpeed);
+        float nextValue = Mathf.Lerp(Value, desiredValue, (Time.realtimeSinceStartup - lastRealTime) * lerpSpeed);
+
+        // Easing may stop short of its target by up to lerpBuffer. A notched slider has to finish
+        // on the notch itself, so its last step lands there exactly.
+        if (HasSteps && Mathf.Abs(nextValue - desiredValue) < lerpBuffer)
+            nextValue = desiredValue;
+
+        Value = nextValue;
         SetBar();
 
         if (Mathf.Abs(Value - desiredValue) < lerpBuffer)
@@ -96,6 +131,9 @@
             if (Mathf.Abs(Value - desiredValue) > lerpBuffer && !enabled)
             {
                 enabled = true;
+                // Easing had stopped while the finger rested. Without this the first step would
+                // count the whole rest and jump to the target.
+                lastRealTime = Time.realtimeSinceStartup;
             }
         }
         else
@@ -130,8 +168,69 @@
 
     void HandleSliderMove(Vector3 touchPosition)
     {
+        if (HasSteps)
+        {
+            HandleSteppedMove(touchPosition);
+            return;
+        }
+
         SetHandlePosition(touchPosition);
         CalculateValue();
+    }
+
+    void HandleSteppedMove(Vector3 touchPosition)
+    {
+        float trackMin = dragBounds.min[intAlignment];
+        float trackSize = dragBounds.size[intAlignment];
+
+        int previousStep = CurrentStep;
+        int step = DraggedStep((touchPosition[intAlignment] - trackMin) / trackSize, previousStep);
+        desiredValue = StepToValue(step);
+
+        // The handle goes to the notch, not under the finger. SetHandlePosition reads only the
+        // aligned axis, so the other components of the touch do not matter.
+        touchPosition[intAlignment] = trackMin + (trackSize * desiredValue);
+        SetHandlePosition(touchPosition);
+
+        // Moving about within one notch assigns nothing, so ValueChanged does not repeat itself.
+        if (!lerpValue && Value != desiredValue)
+        {
+            Value = desiredValue;
+            SetBar();
+        }
+
+        if (step != previousStep)
+            OnStepChanged(step);
+    }
+
+    int DraggedStep(float touchValue, int heldStep)
+    {
+        // Measured in intervals, the midpoint to the next notch is 0.5 away from the held one.
+        // Requiring stepHold more than that keeps a trembling finger from flipping the handle.
+        float trackPosition = Mathf.Clamp01(touchValue) * stepCount;
+        if (Mathf.Abs(trackPosition - heldStep) < 0.5f + stepHold)
+            return heldStep;
+
+        return ValueToStep(touchValue);
+    }
+
+    int ValueToStep(float value)
+    {
+        // The clamped value is never negative, so the cast gives the nearest notch, halves up.
+        return (int)(Mathf.Clamp01(value) * stepCount + 0.5f);
+    }
+
+    float StepToValue(int step)
+    {
+        return Mathf.Clamp01((float)step / stepCount);
+    }
+
+    void OnStepChanged(int step)
+    {
+        if (StepChanged != null)
+        {
+            StepChanged(step);
+        }
     }
 
     void SetHandlePosition(Vector3 touchPosition)
@@ -163,8 +262,29 @@
 
     public void SetValue(float value)
     {
+        int previousStep = CurrentStep;
+
         SetValueWithoutEvent(value);
-        Value = value;
+        // A notched slider reports the notch that was chosen, not the number passed in.
+        Value = HasSteps ? desiredValue : value;
+
+        if (CurrentStep != previousStep)
+            OnStepChanged(CurrentStep);
+    }
+
+    // Moves to a notch by index, clamped to 0..stepCount. Does nothing on a continuous slider.
+    public void SetStep(int step)
+    {
+        if (!HasSteps)
+            return;
+
+        SetValue(StepToValue(step));
+    }
+
+    // Moves by whole notches from the current one, e.g. 1 and -1 for next and previous buttons.
+    public void StepBy(int offset)
+    {
+        SetStep(CurrentStep + offset);
     }
 
     public void SetValueWithoutEvent(float value)
@@ -172,6 +292,9 @@
         dragBounds = slideBounds.Bounds;
 
         value = Mathf.Clamp01(value);
+        if (HasSteps)
+            value = StepToValue(ValueToStep(value));
+
         // Writes the backing fields directly, so ValueChanged does not fire here. Current and
         // desired are both set, so no easing follows; SetValue raises the event afterwards.
         this.sliderValue = value;
